RankHand only writes rankInfo.expectedValue when it actually finds an expected-value table. Otherwise, the field keeps whatever the caller's RANK_INFO already held. This happens when the hint seat is not 3, when the game has no tables, when the stage is 5 or more, or when the opponent count has no table. A RANK_INFO reused across hands or seats can therefore report a stale figure. A negative stage also passes the bounds check and indexes outside the table. In both cases expectedValue should come back as zero, never stale and never a crash.

RankHand first runs the chain of Check and Test methods, falling back to findRank, to fill in rankInfo. It then decides whether to look up an expected value. The early return fires unless hintSeat is 3 and the game is not one of the listed draw, Chinese poker and Badugi games. It also fires for STUDHORSE. Past that, the lookup happens only when stage is below 5 and PlayerCount minus 1 is between 2 and 5. The switch comment admits that any other count "leaves expectedValue unchanged". In every case that skips the lookup, nothing in this method touches rankInfo.expectedValue.

That matters because rankInfo arrives by ref. Callers such as the odds code call RankHand(ref info, stage, 1u), and the tests call RankHand(ref info, stage, 33u). A caller that reuses one RANK_INFO across stages, seats or hands therefore gets the previous call's expected value back whenever the current call has no table. For example, take a first call with four players at stage 1. It stores threeOpponents[rank, 1]. A second call on the same info at stage 5, or after hintSeat has moved off 3, returns with that same number still in place. To the caller it looks like a real expected value for the new situation.

The second weakness is the bound itself. The check only tests stage < 5, so a stage of -1 passes. Take hintSeat 3, a game outside the excluded list and PlayerCount 3. The switch takes case 2 and reads twoOpponents[(int) rank, -1], which throws IndexOutOfRangeException out of a method that otherwise just ranks a hand. Under the new lines the same input skips the lookup, leaves expectedValue at 0 and returns rankInfo.handValue as before.

I want "no lookup" to mean a defined value, and zero is the natural one. I clear expectedValue at the very top of RankHand, before the ranking chain, rather than just before the early return. If any of the Check or Test helpers or findRank ever set the field, clearing afterwards would wipe their work. Clearing first cannot. I considered adding default branches that zero the field and an else on the stage test instead. That would scatter the same assignment over two exits and still miss the early return. One assignment up front covers all of them. The literal 0 also converts to whatever numeric type expectedValue has. The stage test becomes stage >= 0 && stage < 5, so only the five columns the tables are indexed by can be read.

The comments have to follow. The early-return comment gains a sentence saying expectedValue stays at zero in the other cases. The switch comment currently claims other counts leave the field "unchanged", which becomes false, so it says zero instead and names the one-opponent case as an example. A new comment above the stage test explains the range. handValue and the return value are untouched on every path, so callers that only use the return value see no difference.

The visible change for callers is that expectedValue is now zero, not whatever they passed in, whenever no table applies. Anyone who preset the field and relied on RankHand preserving it would notice. That is exactly the stale-value behaviour being removed. I also expect that expected values are only meaningful straight out of this method.

A test should pin down three things. First, preset info.expectedValue to a nonzero number, call RankHand with hintSeat not 3, and assert the field is 0. Second, with hintSeat 3, a non-excluded game and three players, a stage of -1 must not throw and must leave expectedValue at 0. Third, the same setup at a valid stage such as 1 must still give twoOpponents[(int) rank, 1], so the normal lookup is unchanged.

@@ -23,21 +23,29 @@
 
         internal int RankHand(ref RANK_INFO rankInfo, int stage, uint mask)
         {
+            // expectedValue is only meaningful when this call looks it up below. Clear it first so a
+            // RANK_INFO reused across hands, stages or seats never carries an earlier figure into a
+            // game, stage or table size that has no lookup.
+            rankInfo.expectedValue = 0;
+
             // Each check is tried in turn and stops at the first nonzero result; findRank runs only
             // when all return zero.
             if (this.CheckRoyalFlush(ref rankInfo, mask) == 0 && this.CheckStraightFlush(ref rankInfo, mask) == 0 && this.CheckFourOfAKind(ref rankInfo, mask) == 0 && this.CheckFullHouse(ref rankInfo, mask) == 0 && this.TestFlush(ref rankInfo, mask) == 0 && this.TestStraight(ref rankInfo, mask) == 0 && this.TestThreeOfKind(ref rankInfo, mask) == 0 && this.TestTwoPair(ref rankInfo, mask) == 0 && this.TestPair(ref rankInfo, mask) == 0)
                 this.findRank(ref rankInfo, mask);
 
             // The expected value is looked up only when hintSeat is 3, in games other than the listed
-            // draw, Chinese poker and Badugi games, and never for STUDHORSE.
+            // draw, Chinese poker and Badugi games, and never for STUDHORSE. In every other case
+            // expectedValue stays at zero.
             if (!(AlsaNor.hintSeat == 3 && AlsaNor.CurrentGame != Games.FiveCardDraw && AlsaNor.CurrentGame != Games.LOWDRAW && AlsaNor.CurrentGame != Games.CHINESEPOKER && AlsaNor.CurrentGame != Games.TRIPLEDRAW && AlsaNor.CurrentGame != Games.Badugi) || AlsaNor.CurrentGame == Games.STUDHORSE)
                 return rankInfo.handValue;
 
             EVRanks rank = this.EvRank();
-            if (stage < 5)
+            // Stages 0 to 4 index the table columns. A negative stage would index outside the
+            // table, so any stage out of that range leaves expectedValue at zero.
+            if (stage >= 0 && stage < 5)
             {
-                // The table is chosen by PlayerCount minus 1 (2 to 5). Any other value leaves
-                // expectedValue unchanged.
+                // The table is chosen by PlayerCount minus 1 (2 to 5). Any other value, such as
+                // heads-up play with one opponent, leaves expectedValue at zero.
                 switch (AlsaNor.PlayerCount - 1)
                 {
                     case 2:
